Every feature list we build starts with a "[None]" entry. That suits optional filters, but not places where a real feature must be chosen, such as grouping by feature: there "[None]" is a choice with no feature behind it. Callers should be able to ask for a list without that entry, from an image or a scope, with or without their own predicate. In such a list, looking up a missing or unset feature must report no selection (-1) instead of pointing at the first feature. Existing calls must keep returning the same lists, and lookups in those lists the same positions.

The predicate version of GetAll always puts a FeatureFilterItem named "[None]" with a null Feature at index 0 before it loads any descriptors. The caller has no say in this. For an optional filter it is the right design, because "no filter" is a legitimate answer and the user needs a way to choose it.

It is a poor fit where a feature is mandatory. The group-by-feature form fills its list through GetAll with a scope and then reads MeasureInfo straight from the Feature of the selected item. With "[None]" selected, that Feature is null, so the read would fail unless the form guards against it beforehand, which still has to be checked. Either way, the list offers the user an entry that cannot mean anything there.

A caller could drop the first element of the returned array, but that spreads knowledge of the list layout into every form, and it runs into a second problem in GetSelectionIndex. That method returns 0 for a null feature and 0 again when nothing equals the feature. The comment in front of the search says the none item gets selected in that case, which is only true if the none item sits at index 0. Without it, position 0 is an ordinary feature.

Take a list holding "[None]", Area and Volume. Looking up Volume gives 2, looking up null gives 0, and looking up a feature that is not in the list gives 0, all of which is correct. Now take a list of just Area and Volume. Volume gives 1, but null gives 0 and an absent feature also gives 0, so the control would show Area as if somebody had chosen it. With the new lookup those last two cases give -1, while Volume still gives 1 and every result for the first list is unchanged.

So the option and the lookup have to change together. I add a withNone parameter to the overload that does the work and let the existing predicate signature call it with true, so present callers get the same entries in the same order. I prefer a separate overload to an optional parameter because the two-argument signature then stays exactly as it is. Two short overloads, one for an image and one for a ScopeDescription, take just the flag and accept every descriptor, so a form without a predicate of its own need not write one.

The new two-argument overloads sit beside the one with params int[] objectTypeIds, so I have to be sure that calls cannot drift between them. There is no implicit conversion between bool and int in either direction, so a call passing false can only reach the flag version and a call passing ids can only reach the id version. I leave the id version without the option: its ids have to come last, and a caller who needs both can pass a predicate together with the flag.

For the lookup I considered testing only whether the first item has a null Feature. Searching for the none item with Array.FindIndex is just as short and states the intention better: the fallback is wherever that item is, and FindIndex already returns -1 when there is none. For anything GetAll builds with the entry included, it finds index 0, the value that was hard-coded before. The alternative of a flag on GetSelectionIndex would let a caller pass one that contradicts the list, so I let the list itself decide.

One effect reaches beyond the new option. If some caller already passes GetSelectionIndex an array it has stripped of the none item, a null or absent feature now yields -1 where it used to yield 0. I think that is the correct answer, and -1 is already what the method returns for a null or empty list, so callers have to cope with it today. A combo box takes -1 as its SelectedIndex to mean that nothing is selected. A form that switches to the shorter list must still handle having no selection before it reads Feature.

Leaving the entry out also means the result can be completely empty, when no kept descriptor has a numeric value. The lookup answers -1 there through its existing length check, before the search for the none item runs. I describe the empty result on the new overload, and I correct the opening file comment and the summary of GetSelectionIndex, which both promise 0 as the fallback without any condition.

Tests should pin down that the existing calls still start with "[None]", that the same scope with withNone false gives the same items minus that first one, and that no item in it has a null Feature. For the lookup, they should cover a present, an absent and a null feature against a list with the none item and one without, plus the empty array.

@@ -1,11 +1,12 @@
 /*
  * Builds the selectable entries for feature-based filtering: ComparisonItem pairs each comparison
  * mode with its display text, and FeatureFilterItem pairs a display name with one numeric feature
- * value (descriptor plus value index), or with null for the leading "[None]" entry. Every GetAll
- * overload passes a predicate to the last one. That overload reads descriptors for a scope from
- * FeatureRegistry, sorts them by name and emits one item per numeric value. GetSelectionIndex and
- * ComparisonItem.IndexOf map a stored operand or mode back to a list position, falling back to 0
- * when nothing matches.
+ * value (descriptor plus value index), or with null for the leading "[None]" entry, which callers
+ * that need a real feature can leave out. Every GetAll overload passes a predicate to the last one.
+ * That overload reads descriptors for a scope from FeatureRegistry, sorts them by name and emits
+ * one item per numeric value. GetSelectionIndex and ComparisonItem.IndexOf map a stored operand or
+ * mode back to a list position. When nothing matches, IndexOf falls back to 0 and GetSelectionIndex
+ * to the None item, or to -1 in a list without one.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,22 @@
             return GetAll(scope, feat => true);
         }
 
+        /// <summary>
+        /// Accepts every descriptor of the image; withNone false leaves out the None item.
+        /// </summary>
+        public static FeatureFilterItem[] GetAll(IImage5D scope, bool withNone)
+        {
+            return GetAll(scope.ToScopeDescription(), feat => true, withNone);
+        }
+
+        /// <summary>
+        /// Accepts every descriptor of the scope; withNone false leaves out the None item.
+        /// </summary>
+        public static FeatureFilterItem[] GetAll(ScopeDescription scope, bool withNone)
+        {
+            return GetAll(scope, feat => true, withNone);
+        }
+
         public static FeatureFilterItem[] GetAll(ScopeDescription scope, params int[] objectTypeIds)
         {
             // A descriptor is kept if it supports at least one of the given ids, each cast to byte
@@ -123,11 +140,22 @@
 
         public static FeatureFilterItem[] GetAll(ScopeDescription scope, Func<IFeatureDescriptor<IFeature>, bool> filter)
         {
-            // Index 0 always holds the None item, which GetSelectionIndex returns as its fallback.
+            return GetAll(scope, filter, true);
+        }
+
+        /// <summary>
+        /// With withNone true, index 0 holds the None item, which GetSelectionIndex returns as its
+        /// fallback. With withNone false, every item has a feature, and the result is empty when no
+        /// kept descriptor has a numeric value.
+        /// </summary>
+        public static FeatureFilterItem[] GetAll(ScopeDescription scope, Func<IFeatureDescriptor<IFeature>, bool> filter, bool withNone)
+        {
             var filterList = new List<FeatureFilterItem>();
 
-            // None item
-            filterList.Add(new FeatureFilterItem("[None]", null));
+            if (withNone)
+            {
+                filterList.Add(new FeatureFilterItem("[None]", null));
+            }
 
             // Load features and filter them with predicate.
             var featureDescriptors = new List<IFeatureDescriptor<IFeature>>();
@@ -173,8 +201,9 @@
         }
 
         /// <summary>
-        /// Returns -1 for a null or empty list, 0 for a null feature or one not found, otherwise
-        /// the first position whose Feature equals it through feature.Equals.
+        /// Returns -1 for a null or empty list, otherwise the first position whose Feature equals
+        /// the given one through feature.Equals. A null feature or one not found gives the position
+        /// of the None item, or -1 when the list was built without it.
         /// </summary>
         public static int GetSelectionIndex(FeatureFilterItem[] items, FeatureFilterOperand feature)
         {
@@ -184,12 +213,14 @@
                 return -1;
             }
 
+            // FindIndex returns -1 if the list has no none item, which means no selection.
+            var noneIndex = Array.FindIndex(items, item => item.Feature is null);
             if (feature is null)
             {
-                return 0;
-            }
-
-            // Whenever a feature has been filtered out, we will select the none item.
+                return noneIndex;
+            }
+
+            // Whenever a feature has been filtered out, we will select the none item if there is one.
             for (var i = 0; i < items.Length; i++)
             {
                 if (feature.Equals(items[i].Feature))
@@ -197,7 +228,7 @@
                     return i;
                 }
             }
-            return 0;
+            return noneIndex;
         }
 
         /// <summary>
